The premium package popup always features chefs 101 and 102, and those ids are fixed in the code. Changing which chefs the offer shows, for a new bundle or a seasonal variant, means a code change and a new build. Designers should be able to set the two featured chefs on the popup prefab. When nothing valid is set, the popup should keep showing 101 and 102 as it does today.

Today ShowPopup loops i from 1 to 2 and derives the chef id as 100 + i in three separate spots. One is the Chef.Create call. The other two are the GetChefTableData lookups that feed the name and skill texts. Slot 1 is mirrored with a negative x scale and slot 2 is not. Those slot-specific details live in a switch on i, so the slot index and the chef id are tied together by arithmetic. Nothing lets anyone pick a different chef for a slot without editing this method. Because the id is written three times, it is also easy to update one spot and miss the others.

I want a public int array on the component, featuredChefIds, initialised to { 101, 102 }. Unity serializes it and shows it in the inspector. A small private helper, GetFeaturedChefId(slot), reads entry slot - 1 from it. The loop computes chefId once per slot and uses it for Chef.Create and both table lookups. The switch on i stays as it is, so slot 1 is still the mirrored one whichever chef is placed there. I considered two separate int fields, one per slot. I prefer the array because the loop already works in slot numbers, and a single indexed lookup in one helper is simpler than another switch.

The helper has to cope with bad inspector data. If the array is null, shorter than the slot number, or holds a value of zero or less, the helper returns the current default of 100 + slot. A prefab saved before this field existed probably deserializes with the initializer values, and the fallback covers that case either way. It also covers a designer clearing the array by accident. I do not check that an id exists in the chef table. An unknown id would fail inside Chef.Create or GetChefTableData, just as a bad hard-coded id would today, and that is a content error worth surfacing rather than hiding. The number of slots stays at two, because the prefab has exactly chefPos1 and chefPos2, and any extra array entries are ignored.

With the default array, slot 1 gets 101 and slot 2 gets 102, exactly as 100 + i gives now, so the shipped prefab behaves identically. With { 105 }, slot 1 shows chef 105, mirrored, with 105's name and skill text, and slot 2 falls back to 102. With { 0, 110 }, slot 1 falls back to 101 and slot 2 shows 110. Under the present lines, every one of these cases shows 101 and 102.

The loop comment currently says the ids are 101 and 102. I will reword it to say the ids come from the configured array. A test should pin the helper's mapping in four cases: the default array gives 101 and 102, a null or empty array gives the same, a short array falls back only for the missing slot, and non-positive entries fall back per slot. It should also check that the name and skill texts come from the same id that Chef.Create receives.

@@ -37,6 +37,21 @@
     /// </summary>
     private bool isPopupMoving = false;
 
+    /// <summary>
+    /// Chef ids shown in the featured slots, first slot then second. Set per prefab in the
+    /// inspector; a missing or non-positive entry falls back to 101 for slot 1 and 102 for slot 2.
+    /// </summary>
+    public int[] featuredChefIds = new int[] { 101, 102 };
+
+    private int GetFeaturedChefId(int slot)
+    {
+        int defaultId = 100 + slot;
+        if (featuredChefIds == null || featuredChefIds.Length < slot)
+            return defaultId;
+        int id = featuredChefIds[slot - 1];
+        return (id > 0) ? id : defaultId;
+    }
+
     public static PremiumPackageMenu Create()
     {
         GameObject go = GameObject.Instantiate(Resources.Load("Prefab/MainMenu/UIPremiumPackageMenu")) as GameObject;
@@ -64,11 +79,12 @@
 
         base.ShowPopup();
 
-        // Runs for i = 1 and 2, giving chef ids 101 and 102 for both Chef.Create and the table
-        // lookups below.
+        // Runs for slots i = 1 and 2; each slot's chef id comes from featuredChefIds and is used
+        // for both Chef.Create and the table lookups below.
         for (int i = 1; i <= 2; ++i)
         {
-            Chef chef = Chef.Create(100 + i);
+            int chefId = GetFeaturedChefId(i);
+            Chef chef = Chef.Create(chefId);
             Text name = null;
             Text skill = null;
 
@@ -91,8 +107,8 @@
             }
             chef.transform.localPosition = Vector3.zero;
             chef.SetSortingOrder(10, "PopupUI");
-            YATAI.Common.SetLanguageText(name, YATAI.GET.TABLE().GetText(YATAI.GET.TABLE().GetChefTableData(100 + i).GetName()), false, false);
-            YATAI.Common.SetLanguageText(skill, YATAI.GET.TABLE().GetChefSkillDescText(YATAI.GET.TABLE().GetChefTableData(100 + i).GetActiveSkillIndex()), false, false);
+            YATAI.Common.SetLanguageText(name, YATAI.GET.TABLE().GetText(YATAI.GET.TABLE().GetChefTableData(chefId).GetName()), false, false);
+            YATAI.Common.SetLanguageText(skill, YATAI.GET.TABLE().GetChefSkillDescText(YATAI.GET.TABLE().GetChefTableData(chefId).GetActiveSkillIndex()), false, false);
         }
 
         YATAI.Common.SetLanguageText(pigName, "PigBankName", true, false);
